When creating, merging into, or adding a part to a stored project fails partway, things are left half done. The stored project is never closed, a failed creation leaves its new entry in 工程表, and a failed opening still replaces the caller's data or leaves merged parts in memory. Retrying is then blocked or works on wrong data. A failed write should release the stored project, a creation that cannot be saved should leave no entry, and a project that cannot be opened should leave the caller's project untouched. Successful results and error texts must stay the same.

Three operations write a project: InsertNewProject, MergeProject and AddPartToProject. Each spells out the same chain by hand: open the stored project into tmpPrj, give tmpPrj.DataSet to the working project, call DoSave, ImportDataSet and SaveProject, and finally CloseProject. Each step that reports through error is followed by a check that throws. So the only way to reach CloseProject is for everything before it to succeed.

That is the root of the first problem. Once _database.OpenProject succeeds, a failure in DoSave, ImportDataSet or SaveProject jumps straight to the outer catch, which only wraps the message. Nobody closes what was opened. The database keeps an open mark per project, and CheckProject reports it to callers, so a project abandoned this way probably goes on looking opened until something resets it.

The second problem belongs to InsertNewProject alone. It adds the row to 工程表 with UpdateTable before it opens and saves anything. If the save then fails, the row stays although the project has no usable content. A second attempt under the same name probably runs into the existing-name check, and the user has to delete a project that was never really created.

The third problem is the order of assignment and check. All three methods set DataSet from tmpPrj first and look at error afterwards. When the opening fails, the caller's project has already lost its own DataSet to whatever the empty tmpPrj holds. MergeProject goes further: it appends all parts, batches and reports before it even tries to open, so a failed opening leaves the source project enlarged in memory with nothing stored.

Take MergeProject with a source holding 3 parts and a merged project holding 2, and let the opening report "busy". Under the present lines the caller gets "建立临时工程：" plus the name plus "错误。错误信息：busy", and the source now holds 5 parts and a foreign DataSet. If the user tries again, the same 2 parts are handed to AddPart a second time. Under the new lines the message is identical, but the source still has 3 parts and its own DataSet, because the opening is tried before anything is touched.

Take InsertNewProject for a project named 乙, and let SaveProject report "disk full". Today the caller sees "保存工程：乙错误。错误信息：disk full", the stored project is left open and the row for 乙 remains. With the new lines the text is the same, but the stored project is closed, the row is taken out again, and 乙 can be created once the cause is gone.

I could put a cleanup block into each of the three methods, but that triples the most delicate part of the code, and the three copies already differ in small ways. I prefer one private method, SaveToStored, that owns opening, saving and releasing, with the operation's own step passed in as a delegate. The message wording differs between callers, "打开临时工程" in one and "建立临时工程" in the others, so the action name is a parameter and every text comes out as before.

The delegate does the DataSet assignment itself, and that is deliberate. AddPartToProject swaps the DataSet before it calls AddPart, while MergeProject appends first and swaps afterwards. AddPart, AddBatch and AddReport may depend on which DataSet is present, and I have no reason to disturb that, so each operation keeps its own order. The one shift in MergeProject is that the opening now comes ahead of the appending, which is exactly what protects the source.

On failure I close the temporary project rather than the working one. It is the object that OpenProject filled, and the public OpenProject already closes such an object directly, so the call is known to make sense. It also works when the failure happens before the swap, for instance when a merged part has a null PartID. Afterwards the working project gets back the DataSet it came with, so it is not left holding data that belongs to a closed project.

If the opening itself fails, nothing may be closed. Another user could be the one who has the project open, and closing it would probably clear that user's mark. That is why OpenStored runs outside the try block. The regular close after a successful save is outside it as well, so a failing close is not attempted twice and still reports "关闭工程" with the error it was given.

This also settles when a creation is undone. Only a failure in opening or saving takes the row out. If the save succeeds and just the close fails, the data is stored and deleting the entry would throw away good work, so the entry stays and the caller learns about the close. The undo goes through DeleteProject. Whether a partly finished SaveProject leaves records in other tables still has to be checked; an ordinary deletion probably has the same limit.

Both cleanup steps can fail too, for example when the database has become unreachable. I swallow those failures, because the first error is the one that explains what went wrong and the caller should not receive a different message in its place. In that case the state is no worse than it is today.

One limit remains. When a merge or an added part fails after the opening, whatever was appended stays in the in-memory project, as it does now. I would need a way to remove parts, batches and reports to take it back, and guessing at one is riskier than saying so in the method comments. The public OpenProject also moves onto the shared open and close steps, keeping "打开工程" as the wording for both, so the open and close checks exist only once.

Tests should pin the failure paths. With a project whose save is made to fail, InsertNewProject should throw the "保存工程" text, CheckProject should then report the name as absent, and a second creation with good data should succeed. A merge into a project that cannot be opened should leave PartCount and DataSet as they were, and a merge containing a part without a PartID should leave the stored project not opened. The present success cases for creating, merging, adding a part and opening should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Database object with project-level operations on the 工程表 table and on stored project
- * data. Methods that write a project follow one sequence: load the named project into a temporary
- * CProject, change the working CProject, call DoSave, ImportDataSet and SaveProject, then
- * CloseProject. Each Database call reports failure through an error string that is checked right
- * after the call, and a non-empty string becomes an Exception. Names are quote-escaped before they
+ * data. Methods that write a project share one sequence, SaveToStored: load the named project into
+ * a temporary CProject, change the working CProject, call DoSave, ImportDataSet and SaveProject.
+ * CloseStored follows. When a step after the opening fails, SaveToStored closes the stored project
+ * itself before the failure goes on to the caller. Each Database call reports failure through an
+ * error string that is checked right after the call, and a non-empty string becomes an Exception;
+ * only failures of the cleanup itself are ignored. Names are quote-escaped before they
  * are put into SQL or DataTable filter text.
  */
 using System;
@@ -38,9 +40,97 @@
         }
 
         /// <summary>
+        /// Turns a non-empty error string of a Database call into an Exception that names the
+        /// failed action and the project.
+        /// </summary>
+        private static void ThrowIfError(string action, string prjname, string error)
+        {
+            if (!String.IsNullOrEmpty(error))
+                throw new Exception(action + "：" + prjname + "错误。错误信息：" + error);
+        }
+
+        /// <summary>
+        /// Loads the stored project into a new CProject. The caller has to close it again.
+        /// </summary>
+        private CProject OpenStored(string prjname, string action)
+        {
+            string error = null;
+            CProject stored = new CProject();
+            _database.OpenProject(prjname, stored, ref error);
+            ThrowIfError(action, prjname, error);
+            return stored;
+        }
+
+        private void CloseStored(CProject project, string prjname, string action)
+        {
+            string error = null;
+            _database.CloseProject(project, ref error);
+            ThrowIfError(action, prjname, error);
+        }
+
+        /// <summary>
+        /// Opens the stored project named like project, lets fill change project, and saves it.
+        /// fill receives the stored project and must hand its DataSet to project. On success the
+        /// project is still open and the caller closes it. On failure it is already closed and
+        /// project has its former DataSet back.
+        /// </summary>
+        private void SaveToStored(CProject project, string openAction, Action<CProject> fill)
+        {
+            var previous = project.DataSet;
+            // Outside the try: a project that could not be opened here must not be closed here,
+            // since somebody else may have it open.
+            CProject stored = OpenStored(project.PrjName, openAction);
+            try
+            {
+                fill(stored);
+
+                // DoSave runs before ImportDataSet and SaveProject, which then write the project's
+                // data to the database.
+                project.DoSave();
+                _database.ImportDataSet(project);
+                string error = null;
+                _database.SaveProject(project, out error);
+                ThrowIfError("保存工程", project.PrjName, error);
+            }
+            catch (Exception)
+            {
+                // A failing close must not hide the error that led here.
+                try { CloseStored(stored, project.PrjName, "关闭工程"); }
+                catch (Exception) { }
+                project.DataSet = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends every part, batch and report of mergedprj to sourceprj, in memory only.
+        /// </summary>
+        private static void AppendContents(CProject sourceprj, CProject mergedprj)
+        {
+            //1.布设数据
+            for (int i = 0; i < mergedprj.PartCount; i++)
+            {
+                CPartData pd = mergedprj.GetPartAt(i);
+                // The flag is true when the part ID contains an upper-case M anywhere, e.g.
+                // "M12" or "A-M3". IndexOf is case-sensitive, so "m12" gives false, and a null
+                // PartID throws.
+                sourceprj.AddPart(pd, pd.PartID.IndexOf("M") > -1);
+            }
+            //2.布批量
+            for (int i = 0; i < mergedprj.BatchCount; i++)
+                sourceprj.AddBatch(mergedprj.GetBatch(i));
+            //3.布报告
+            for (int i = 0; i < mergedprj.ReportCount; i++)
+                sourceprj.AddReport(mergedprj.GetReport(i));
+        }
+
+        /// <summary>
         /// 创建工程 
         /// </summary>
         /// <param name="project"></param>
+        /// <remarks>
+        /// When the project cannot be opened or saved, its new row in 工程表 is deleted again.
+        /// </remarks>
         public void InsertNewProject(CProject project)
         {
             try
@@ -76,33 +166,29 @@
                     dt.Rows.Add(dataRow);
                     _database.UpdateTable(sql, dt,ref error);
                     dt.Dispose();
-                    if (!String.IsNullOrEmpty(error))
-                        throw new Exception("创建工程：" + project.PrjName + "错误。错误信息：" + error);
+                    ThrowIfError("创建工程", project.PrjName, error);
                
 
                 //2 生成工程或报告的临时工程
-                CProject tmpPrj = new CProject();
-                // Loading the project that was just registered gives a DataSet tied to the stored
-                // project. That DataSet replaces the caller's DataSet before saving, and the error
-                // is checked only after the assignment.
-                _database.OpenProject(project.PrjName, tmpPrj, ref error);
-                //将以前的工程中创建的报告添加到新创建的工程中
-                project.DataSet = tmpPrj.DataSet;
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("打开临时工程：" + project.PrjName + "错误。错误信息：" + error);
-
-                // DoSave runs before ImportDataSet and SaveProject, which then write the project's
-                // data to the database.
-                project.DoSave();
-                _database.ImportDataSet(project);
-                _database.SaveProject(project, out error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("保存工程：" + project.PrjName + "错误。错误信息：" + error);
-
-                //3.关闭工程   
-                _database.CloseProject(project, ref error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("关闭工程：" + project.PrjName + "错误。错误信息：" + error);
+                try
+                {
+                    // Loading the project that was just registered gives a DataSet tied to the
+                    // stored project. That DataSet replaces the caller's DataSet before saving.
+                    //将以前的工程中创建的报告添加到新创建的工程中
+                    SaveToStored(project, "打开临时工程", stored => project.DataSet = stored.DataSet);
+                }
+                catch (Exception)
+                {
+                    // The row from step 1 would block the next attempt under this name. The first
+                    // error is the one to report, so a failing delete is ignored.
+                    try { DeleteProject(project.PrjName); }
+                    catch (Exception) { }
+                    throw;
+                }
+
+                //3.关闭工程
+                // The data is stored by now, so a failing close leaves the row in place.
+                CloseStored(project, project.PrjName, "关闭工程");
             }
             catch (Exception ex)
             {
@@ -114,58 +200,27 @@
 
 
         /// <summary>
-        /// Appends every part, batch and report of mergedprj to sourceprj in memory. It then
-        /// persists sourceprj with the same sequence as InsertNewProject: open, swap the DataSet,
-        /// save, close. Nothing here writes or deletes mergedprj.
+        /// Opens the stored sourceprj, appends every part, batch and report of mergedprj to
+        /// sourceprj in memory, then saves and closes it. If the stored project cannot be opened,
+        /// sourceprj stays as it was. After a later failure the stored project is closed, but what
+        /// was already appended remains in sourceprj. Nothing here writes or deletes mergedprj.
         /// </summary>
         public void MergeProject(CProject sourceprj,CProject mergedprj)
         {
             try
             {
-                string error = null;
-                //1.布设数据
-                for (int i = 0; i < mergedprj.PartCount; i++)
-                {
-                    CPartData pd = mergedprj.GetPartAt(i);
-                    // The flag is true when the part ID contains an upper-case M anywhere, e.g.
-                    // "M12" or "A-M3". IndexOf is case-sensitive, so "m12" gives false, and a null
-                    // PartID throws.
-                    sourceprj.AddPart(pd, pd.PartID.IndexOf("M") > -1);
-                }
-                //2.布批量
-                for (int i = 0; i < mergedprj.BatchCount; i++)
-                {
-                    CBatch b = mergedprj.GetBatch(i);
-                    sourceprj.AddBatch(b);
-                }
-                //3.布报告
-                for (int i = 0; i < mergedprj.ReportCount; i++)
-                {
-                    CReport report = mergedprj.GetReport(i);
-                    sourceprj.AddReport(report);
-                }
-
-
-                //4 生成工程或报告的临时工程
-                CProject tmpPrj = new CProject();
-                // The stored DataSet is assigned to sourceprj after the in-memory additions above
-                // and before DoSave.
-                _database.OpenProject(sourceprj.PrjName, tmpPrj, ref error);
-                //将以前的工程中创建的报告添加到新创建的工程中
-                sourceprj.DataSet = tmpPrj.DataSet;
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("建立临时工程：" + sourceprj.PrjName + "错误。错误信息：" + error);
-
-                sourceprj.DoSave();
-                _database.ImportDataSet(sourceprj);
-                _database.SaveProject(sourceprj, out error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("保存工程：" + sourceprj.PrjName + "错误。错误信息：" + error);
-
-                //3.关闭工程   
-                _database.CloseProject(sourceprj, ref error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("关闭工程：" + sourceprj.PrjName + "错误。错误信息：" + error);
+                //1 生成工程或报告的临时工程
+                SaveToStored(sourceprj, "建立临时工程", stored =>
+                {
+                    // The stored DataSet is assigned to sourceprj after the in-memory additions
+                    // and before DoSave.
+                    AppendContents(sourceprj, mergedprj);
+                    //将以前的工程中创建的报告添加到新创建的工程中
+                    sourceprj.DataSet = stored.DataSet;
+                });
+
+                //2.关闭工程
+                CloseStored(sourceprj, sourceprj.PrjName, "关闭工程");
             }
             catch (Exception ex)
             {
@@ -205,16 +260,11 @@
         {
             try
             {
-                string error = null;
-                CProject project = new CProject();
-                _database.OpenProject(prjname,project,ref error);
-                if(!String.IsNullOrEmpty(error))
-                    throw new Exception("打开工程：" + prjname + "错误。错误信息：" + error);
-
-                //3.关闭工程   
-                _database.CloseProject(project, ref error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("打开工程：" + prjname + "错误。错误信息：" + error);
+                CProject project = OpenStored(prjname, "打开工程");
+
+                //关闭工程
+                // A failing close is part of opening for the caller, so it has the same wording.
+                CloseStored(project, prjname, "打开工程");
                 return project;
             }
             catch (Exception ex)
@@ -265,6 +315,8 @@
 
         /// <summary>
         /// 面板添加新的构件
+        /// If the stored project cannot be opened, project stays as it was. After a later failure
+        /// the stored project is closed, but a part already added remains in project.
         /// </summary>
         /// <param name="project"></param>
         /// <param name="partdata"></param>
@@ -272,30 +324,16 @@
         {
             try
             {
-                string error = null;
-                // As in InsertNewProject and MergeProject, the stored DataSet is given to project,
-                // which OpenProject's close left without one.
-                CProject tmpPrj = new CProject();
-                _database.OpenProject(project.PrjName, tmpPrj, ref error);
-                project.DataSet = tmpPrj.DataSet;
-                if (!String.IsNullOrEmpty(error))                               
-                    throw new Exception("建立临时工程：" + project.PrjName + "错误。错误信息：" + error);
-                 
-                
-                
-                //面板上新的构件数据
-                project.AddPart(partdata, partdata.PartID.IndexOf("M") > -1);
-                // The part added just above goes through the same DoSave, ImportDataSet,
-                // SaveProject and CloseProject order as the other methods that write.
-                project.DoSave();
-                _database.ImportDataSet(project);
-                _database.SaveProject(project, out error);
-                if (!String.IsNullOrEmpty(error))                    
-                    throw new Exception("保存工程：" + project.PrjName + "错误。错误信息：" + error);
-
-                _database.CloseProject(project, ref error);
-                if (!String.IsNullOrEmpty(error))
-                    throw new Exception("关闭工程：" + project.PrjName + "错误。错误信息：" + error);
+                SaveToStored(project, "建立临时工程", stored =>
+                {
+                    // The stored DataSet is given to project, which OpenProject's close left
+                    // without one, before the part is added.
+                    project.DataSet = stored.DataSet;
+                    //面板上新的构件数据
+                    project.AddPart(partdata, partdata.PartID.IndexOf("M") > -1);
+                });
+
+                CloseStored(project, project.PrjName, "关闭工程");
             }
             catch (Exception ex)
             {
